Turning on news notifications does nothing by itself in the settings. The background alarm starts only when the portfolio calculation option is on. A user who wants news alerts but no background calculation never gets the alarm, even though the settings are described as starting or stopping it for notifications too.

The alarm should run whenever either option is on. The settings page should be able to show whether any background work is active. After any save, including one made after a backup is restored, the switches and that indicator should reflect the stored values.

Today `SalvaImpostazioni` writes the user name, user id, theme key and the two boolean choices into `CrossSettings`. It then asks `Global.CreateService.AlarmServices()` for the alarm and starts or stops it on `Global.ImpostazioniApp.CalcoloPtfBackground` alone. The summary above the method says the alarm follows "the choices of notifications and background calculation". The summary on `NotificaNuoveNotizie` says a change there "starts or stops the background alarm". Neither is true of the body: `NotificaNuoveNotizie` is stored but never consulted when the alarm is started.

Two examples show the effect. With `NotificaNuoveNotizie` true and `CalcoloPtfBackground` false, the present body reaches the `else` branch and calls `alarm.Stop()`, so no background job runs and no news is checked. With both false it also calls `alarm.Stop()`, which is right. After the fix, the first case calls `alarm.Start()` and the second still calls `alarm.Stop()`. With calculation on, the result is `alarm.Start()` either way, as now.

I want a single definition of "background work is needed", so I add a read-only `AttivitaBackground` that is true when either flag in `Global.ImpostazioniApp` is true. `SalvaImpostazioni` starts or stops the alarm on it. The same property is something the settings page can bind to, for example as a small status line next to the two switches. That is the visible part of the feature, and it costs nothing beyond the expression the alarm decision needs anyway. The alternative is to repeat the `||` inline in `SalvaImpostazioni` and again in whatever the page binds to. That would let the two drift apart.

The second half of the problem is notification. Neither toggle raises `PropertyChanged`, and nothing tells the page when the stored values change from elsewhere. The backup restore path calls `SettaTema` and then `SalvaImpostazioni()`. It probably restores these flags into `Global.ImpostazioniApp` as well, so switches bound to this view model would keep their old positions. I could add `NotifyPropertyChanged` calls to each setter. Putting them in `SalvaImpostazioni` instead covers the setters, which already call it, and also every outside caller. That includes the restore path and the welcome flow's `SalvaImpostazioni(true)`. So after saving I raise change notifications for `NotificaNuoveNotizie`, `CalcoloPtfBackground` and `AttivitaBackground`. `SalvaUserName` also calls `SalvaImpostazioni`, so it will raise these three as well. That is harmless because their values are unchanged and bound controls simply reread them.

Raising `PropertyChanged` for a property from within its own setter is safe here. The value is already stored when the notification goes out, and both setters return early when the new value equals the stored one. A switch that rereads the property gets the same value and does not call the setter again, so there is no loop. The order inside `SalvaImpostazioni` also matters a little: the settings are written and the alarm is adjusted before anyone is told. A handler that reacts to `AttivitaBackground` therefore sees the alarm already in its new state.

The signature of `SalvaImpostazioni` stays as it is, with the unused `forzaSalvataggio` default, so `SalvaImpostazioni(true)` from the welcome flow and the plain calls from the page and the restore path all compile and behave as before, apart from the alarm rule. Nothing about the stored keys changes: "username", "userid", "tema", "NotificaNuoveNotizie" and "CalcoloPtfBackground" are written exactly as today, so saved data on existing devices is read the same way. I also give `CalcoloPtfBackground` a summary like its neighbour's and rewrite the method summary so both say what the code now does.

One thing still has to be checked. The alarm service's job probably reads both settings and decides what to do on each tick: fetch news when notifications are on, compute the portfolio when calculation is on. If the job always computes the portfolio, starting it for news alone would do unwanted work. That would be a fix inside the service, not here, but it is worth confirming before relying on the new rule.

A test should pin down the rule itself. It should set `NotificaNuoveNotizie` true with `CalcoloPtfBackground` false and assert that `AttivitaBackground` is true and that the alarm was started. It should then set both false and assert the property is false and the alarm was stopped. `Global.CreateService` is probably a platform hook, so the test needs a fake alarm that records `Start` and `Stop`. A second test should subscribe to `PropertyChanged`, call `SalvaImpostazioni()` directly, and assert that all three names arrive. That is the path the restore flow takes.

@@ -53,7 +53,10 @@
             }
         }
 
-        /// <summary>A change is kept at once (and starts or stops the background alarm).</summary>
+        /// <summary>
+        /// A change is kept at once (and starts or stops the background alarm, which also runs
+        /// while the background calculation is on).
+        /// </summary>
         public bool NotificaNuoveNotizie
         {
             get { return Global.ImpostazioniApp.NotificaNuoveNotizie; }
@@ -66,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// A change is kept at once (and starts or stops the background alarm, which also runs
+        /// while the news notifications are on).
+        /// </summary>
         public bool CalcoloPtfBackground
         {
             get { return Global.ImpostazioniApp.CalcoloPtfBackground; }
@@ -77,6 +84,13 @@
                 SalvaImpostazioni();
             }
         }
+
+        /// <summary>
+        /// True when something needs the background alarm: the news notifications, the portfolio
+        /// calculation or both. The settings page can show it next to the two switches.
+        /// </summary>
+        public bool AttivitaBackground =>
+            Global.ImpostazioniApp.NotificaNuoveNotizie || Global.ImpostazioniApp.CalcoloPtfBackground;
 
         #region Temi
         public TemaEnt TemaChiaro => Global.TemiList.GetElementFromKey("temachiaro");
@@ -110,7 +124,9 @@
 
         /// <summary>
         /// Keeps the user, the theme and the choices of notifications and background calculation,
-        /// and starts or stops the background alarm to match.
+        /// and starts the background alarm when either choice is on, stopping it otherwise.
+        /// The two choices and AttivitaBackground are then announced again, so that a page bound
+        /// to them follows values set elsewhere (a restored backup, for instance).
         /// </summary>
         public void SalvaImpostazioni(bool forzaSalvataggio = false)
         {
@@ -120,10 +136,13 @@
             CrossSettings.Current.AddOrUpdateValue("NotificaNuoveNotizie", Global.ImpostazioniApp.NotificaNuoveNotizie);
             CrossSettings.Current.AddOrUpdateValue("CalcoloPtfBackground", Global.ImpostazioniApp.CalcoloPtfBackground);
             var alarm = Global.CreateService.AlarmServices();
-            if (Global.ImpostazioniApp.CalcoloPtfBackground)
+            if (AttivitaBackground)
                 alarm.Start();
             else
                 alarm.Stop();
+            NotifyPropertyChanged("NotificaNuoveNotizie");
+            NotifyPropertyChanged("CalcoloPtfBackground");
+            NotifyPropertyChanged("AttivitaBackground");
         }
     }
 }
